A failure while the loopback test server handles one request ends its serving loop without a word, so every later request waits for a reply that never comes and the test shows only a slow timeout. One broken exchange should not stop the server: the client should get a prompt failure, with the cause in the reply when one can still be sent, and later requests should be served. Queuing an answer that cannot be sent should fail where it is queued. Failing to start listening should name the address involved.

The serving loop is started with Task.Run(Serve) and, as the comment there says, never awaited. That is fine while nothing goes wrong, but any exception that escapes the loop lands in a task nobody looks at. Only the accept step is protected; reading the body, recording it and writing the reply run directly in the loop. If one of them throws, the loop is over while the listener stays open.

The result is an awkward kind of test failure. The listener still holds the port, so the next request connects and then waits, because nothing accepts it any more. The test ends on the client's timeout, far from the cause, and the exception that explains it is lost. A stand-in server should make a broken test easy to read, so this is the main thing to fix.

A concrete case is a client that gives up halfway through a reply. OutputStream.Write or Response.Close may then throw. Under the present lines that exception leaves Serve, and a second request from the same test is never answered. With the new lines the exception is caught for that one exchange, the connection is dropped if no failure reply can be sent, and the loop returns to accepting, so the second request gets its normal answer.

I put the work for one request into its own method, Handle, with the whole exchange inside a single try. A wider catch around the loop would not do, because by then the context to answer on is out of reach and the loop has already ended. The accept step keeps its own catch, which returns: that is how Dispose ends the loop, and it has to stay distinct from a failure in a single exchange. An accept that fails for some other reason still ends the loop too; I leave that alone, since retrying there risks spinning on a listener that cannot recover.

When an exchange fails, ReportFailure sends a 500 with the exception as plain text. I prefer that to throwing from Dispose. Tests hold the server in a using block, and an exception thrown on the way out of it would hide the assertion that failed first. It would also fail a test that cancels a request on purpose. Plain text rather than JSON makes it clear that this is not a queued answer. The Kiota client may not put the body in its own exception message, but the status alone ends the wait, and the text is there for anyone who inspects the response.

The 500 is not always possible. If the original reply has already sent its headers, setting the length again throws, and if the client is gone the write may throw as well. In both cases the fallback is Response.Abort, which drops the connection so that a client still waiting sees an error rather than silence. The fallback carries no message, because there is nowhere left to send one.

Some failures need not reach the loop at all. Answer enqueues whatever status and text it is given, and a bad pair is only found when a request picks it up. With Answer(0, "{}") the present code accepts the call, and the serving side then probably fails when it sets the status, since HttpListenerResponse takes only codes from 100 to 999. With the new check the call itself throws ArgumentOutOfRangeException carrying the value 0, on the very line of the test that is wrong. A null body is refused in the same place, with a message that says to queue an empty string instead.

I keep the status range as wide as the listener's own and do not narrow it to codes that make sense for an API, so that no unusual but workable answer is turned away. Existing callers queue 200 with JSON text, which passes both checks and is enqueued as before.

The constructor has a smaller gap. The port is found by a probe that is stopped before listener.Start runs, so another process can take it in between. Today the listener's own exception comes out, and it may not say which address was being opened. The new lines wrap it in an InvalidOperationException that names Url and the likely reason, with the original kept as the inner exception. Retrying on another port is tempting, but Url and the listener's prefix are already set by then, and a clear message is enough for such a rare clash.

Tests should pin down three things. Answer(99, "") and Answer(1000, "") throw, while 100 and 999 are accepted; a null body throws as well. A client that disconnects in the middle of an exchange does not keep the next request from getting its queued answer. Finally, disposing the server while it waits in accept still ends quietly, because that path is the one thing here that must not start reporting failures.

@@ -4,7 +4,9 @@
  * JSON queued by Answer, or with 204 and an empty body when nothing is queued. Adapter builds
  * Kiota request adapters aimed at this address. The answers queue also serves as the lock for the
  * recorded lists, because the serving loop fills them while tests read them. Dispose stops the
- * listener, which makes the pending accept throw and ends the loop.
+ * listener, which makes the pending accept throw and ends the loop. A request that fails while it
+ * is handled gets a 500 with the failure as plain text, or a dropped connection, and the loop
+ * goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,16 @@
             Url = "http://127.0.0.1:" + port;
             // HttpListener requires each prefix to end with a slash.
             listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception e)
+            {
+                // Another process can take the port once the probe has let it go.
+                throw new InvalidOperationException("LoopbackServer could not listen on " + Url
+                    + "; the port may have been taken after it was probed.", e);
+            }
             // The serving loop runs on the thread pool and is never awaited. Requests sent before
             // it first accepts wait in the listener's queue.
             Task.Run(Serve);
@@ -64,6 +75,18 @@
         /// </summary>
         public void Answer(int status, string json)
         {
+            // HttpListenerResponse takes only codes from 100 to 999. A bad answer is refused here,
+            // in the test that queues it, rather than later in the serving loop.
+            if (status < 100 || status > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "The status must be a three-digit HTTP code.");
+            }
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json),
+                    "Queue an empty string for an answer without a body.");
+            }
             lock (answers)
             {
                 answers.Enqueue(Tuple.Create(status, json));
@@ -101,6 +124,18 @@
                     // ends the loop without an unobserved fault.
                     return;
                 }
+                Handle(context);
+            }
+        }
+
+        /// <summary>
+        /// Records one request and answers it. A failure ends only this exchange, so the loop can
+        /// go on to the next request.
+        /// </summary>
+        private void Handle(HttpListenerContext context)
+        {
+            try
+            {
                 // The body is read in full before the reply is written. GET and DELETE requests
                 // are recorded with an empty body.
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
@@ -131,6 +166,32 @@
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
+            catch (Exception e)
+            {
+                ReportFailure(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Answers with 500 and the failure as plain text, so that the client fails at once instead
+        /// of waiting for a reply.
+        /// </summary>
+        private static void ReportFailure(HttpListenerContext context, Exception failure)
+        {
+            try
+            {
+                byte[] data = Encoding.UTF8.GetBytes("LoopbackServer failed: " + failure);
+                context.Response.StatusCode = 500;
+                context.Response.ContentType = "text/plain";
+                context.Response.ContentLength64 = data.Length;
+                context.Response.OutputStream.Write(data, 0, data.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The headers are already sent or the client is gone, so the connection is dropped.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
